The heart icons can drift away from the real life count. Hearts are only rebuilt from `lifeCount` when the UI's heart list is completely empty. If a life is gained in a freshly loaded scene before that rebuild happens, the list holds a single heart and is never corrected. If a life is lost at that moment, or whenever the list is empty, `LifeSub` indexes an empty list and throws after already lowering the count. The hearts on screen should always match `lifeCount` exactly, in every scene. Losing a life at zero should not throw.

Lives are stored in `lifeCount` and mirrored on screen by heart objects kept in the UI's `lifeCount` list. Three methods touch that list, and none of them knows what the others assume. `LifeUpdate` blindly instantiates `lifeCount` hearts and appends them. `LifeAdd` appends one heart after incrementing. `LifeSub` decrements and then pulls the element at `Count - 1`. The only thing that ties the list back to the number is the check in `Update`, which calls `LifeUpdate` when the list's `Count <= 0`. The header comment states the same rule: rebuild when a new scene's list is empty.

That rule covers only the case where nothing else has touched the list yet. Suppose a scene loads with `lifeCount` at 5, and something calls `LifeAdd` before this component's first `Update` in that scene. Today `lifeCount` becomes 6 and the list gets exactly one heart. Then `Update` sees `Count` as 1, which is not `<= 0`, so it never rebuilds. The player sees one heart while holding six lives for the rest of the scene.

Suppose instead `LifeSub` is called in that window. `lifeCount` drops to 4, and then `G.UiManager.lifeCount[G.UiManager.lifeCount.Count - 1]` reads index -1 and throws. The count is already lowered, but the call fails halfway. The same throw happens when `lifeCount` is already 0, because an empty list is the expected state then. The summary on `LifeSub` only warns that the list must not be empty. It does not make that true.

The fix I want is a single place that makes the heart list equal to `lifeCount`, whatever state it starts in. `LifeUpdate` is already public and already the "rebuild" method, so I make it that place and keep its name. It will append hearts at the end while the list is shorter than `lifeCount`. It will remove and destroy the last heart while the list is longer. That also keeps "last heart goes first", which `LifeSub` does today. `LifeAdd` and `LifeSub` then only adjust and clamp the number and call `LifeUpdate`. `LifeAdd` keeps its early return at `MAX_LIFE`, so it behaves as before at the cap.

I considered patching each method separately instead. `LifeAdd` could check whether the list is empty and rebuild first, and `LifeSub` could guard its index. That leaves three places holding three versions of the rule, and it still never corrects a list that is merely short or long. With one reconciling routine there is nothing left to keep in sync.

The `Update` check becomes `Count != lifeCount` instead of `Count <= 0`, so any drift is corrected on the next frame, not only an empty list. This also removes a small waste. At zero lives the list is empty, so today `LifeUpdate` is entered every frame and does nothing. With the new check, 0 equals 0 and it is skipped. The comment above that check and the file header both describe the old empty-list rule, so both get reworded.

One ordering hazard comes with moving all heart creation through `LifeUpdate`: the `heart` prefab is loaded in `Start`. If `LifeAdd` or `LifeSub` is called on this object before its own `Start` has run, `Instantiate` would get a null prefab. So `LifeUpdate` loads the prefab itself when `heart` is still null. The resource path goes into a constant next to the existing ones, so `Start` and `LifeUpdate` cannot drift apart on the path either.

With the change, the earlier examples come out right. `LifeAdd` at 5 in a fresh scene gives `lifeCount` 6 and six hearts. `LifeSub` at 5 gives 4 and four hearts, with no exception. `LifeSub` at 0 clamps to 0, finds the list already at 0, and returns quietly. In the normal case, with a full list of 5 hearts, `LifeSub` still destroys exactly the last heart. `LifeAdd` still appends one heart parented under `lifeCpuntTransform` at the origin, the same as before.

Callers will notice one difference: `LifeSub` no longer throws when the list is empty, including at zero lives. I update its summary to say so. Nothing else changes for them. `LifeUpdate`, `LifeAdd` and `LifeSub` keep their signatures, and the public fields stay as they are, so `G.stageManager` and code that adds this component are unaffected.

A test should build the heart list in a scene and pin a few cases. `LifeAdd` on an empty list should yield `lifeCount` hearts. `LifeSub` on an empty list should not throw and should leave `lifeCount` hearts. `LifeSub` at zero should stay at zero with no hearts. A list padded with extra hearts should shrink to `lifeCount` after one `Update`. In every case the heart count should equal `lifeCount` afterwards.

@@ -2,8 +2,8 @@
  * Keeps the run's state across scenes: stage index, score, per-stage play time, lives and the
  * enemies alive in the current stage. The first instance registers in G and persists; later copies
  * destroy themselves. Killing the last enemy pauses the game and shows the result page, whose
- * button leads to NextStage. Lives are mirrored by heart images in UiManager's list, rebuilt
- * whenever a new scene's list is empty.
+ * button leads to NextStage. Lives are mirrored by heart images in UiManager's list, which is
+ * brought back in line with lifeCount whenever the two disagree, including in a fresh scene.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +16,7 @@
 
     const int ENEMY_DROP_SCORE = 150;
     const int STAGE_COUNT = 5;
+    const string HEART_PATH = "Prefebs/ETC/HeartImage";
 
     public List<Enemy> enemies = new List<Enemy>();
     public int dataScore;
@@ -68,7 +69,7 @@
 
     private void Start()
     {
-        heart = Resources.Load("Prefebs/ETC/HeartImage") as GameObject;
+        heart = Resources.Load(HEART_PATH) as GameObject;
     }
 
     private void Update()
@@ -80,8 +81,9 @@
             G.UiManager.timer.SetText(string.Format("{0:00} : {1:00}", (int)(stagePlayTime[stage] / 60), (stagePlayTime[stage] % 60)));
         }
 
-        // A freshly loaded scene has no hearts yet, so they are built from lifeCount.
-        if(G.UiManager.lifeCount.Count <= 0)
+        // The hearts always match lifeCount: a freshly loaded scene has none yet, and a life
+        // change made before the first rebuild must not leave the list short or long.
+        if(G.UiManager.lifeCount.Count != lifeCount)
         {
             LifeUpdate();
         }
@@ -128,12 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds or removes hearts at the end of UiManager's list until it holds exactly lifeCount of them.
+    /// </summary>
     public void LifeUpdate()
     {
-        for (int i = 0; i < lifeCount; i++)
+        // May run before Start, e.g. when a life changes from another object's Awake.
+        if (heart == null)
+        {
+            heart = Resources.Load(HEART_PATH) as GameObject;
+        }
+
+        while (G.UiManager.lifeCount.Count < lifeCount)
         {
             GameObject go = Instantiate(heart, Vector3.zero, Quaternion.identity, G.UiManager.lifeCpuntTransform);
             G.UiManager.lifeCount.Add(go);
+        }
+
+        while (G.UiManager.lifeCount.Count > lifeCount)
+        {
+            GameObject go = G.UiManager.lifeCount[G.UiManager.lifeCount.Count - 1];
+            G.UiManager.lifeCount.RemoveAt(G.UiManager.lifeCount.Count - 1);
+            Destroy(go);
         }
     }
 
@@ -146,19 +164,16 @@
         }
         lifeCount++;
         lifeCount = Mathf.Clamp(lifeCount, 0, MAX_LIFE);
-        GameObject go = Instantiate(heart, Vector3.zero, Quaternion.identity, G.UiManager.lifeCpuntTransform);
-        G.UiManager.lifeCount.Add(go);
+        LifeUpdate();
     }
 
     /// <summary>
-    /// The hearts list must not be empty here, since the last heart is taken out.
+    /// Takes out the last heart. At zero lives the count stays at zero and nothing is taken out.
     /// </summary>
     public void LifeSub()
     {
         lifeCount--;
         lifeCount = Mathf.Clamp(lifeCount, 0, MAX_LIFE);
-        GameObject go = G.UiManager.lifeCount[G.UiManager.lifeCount.Count - 1];
-        G.UiManager.lifeCount.Remove(go);
-        Destroy(go);
+        LifeUpdate();
     }
 }
